Replaying the local player through TestInitPlayer can bring back the wrong role and leaves the item cycle out of step with the restored skin. The Play RPC writes the role into the shared PlayerDataControl.param_i on every client, so another player's role can overwrite ours. The hider replay also picks a new item index that has nothing to do with the skin it restores, so the next item change does not follow the item actually worn. A replayed seeker can also keep the hider item button. The replay should restore exactly the local player's last state.

TestInitPlayer rebuilds the local avatar from what was stored earlier. It reads PlayerDataControl.param_i as the role. For role 1 it calls PlayerSetting with the current seeker skin and PlayerDataControl.pos. For role 2 it turns the hider changer button on and calls PlayerSetting with PlayerDataControl.skin and PlayerDataControl.pos. Those values are filled in by PlayerSetting itself at its first lines, before the GameTimes check, and by Play, which sets param_i. Whether the replay is faithful therefore depends entirely on those stored values belonging to the local player.

The first weakness is in Play. It is a [PunRPC], and its comment says that param_i is stored on every client while only the owning client spawns. The assignment sits before the isMine check. PlayerDataControl is a static holder: it also keeps Player, viewID, skin and pos of the local avatar. So a Play call that arrives for some other player's view writes that player's role into the slot the local replay later reads. Suppose the local player was made a hider with Play(2), and afterwards the Play(1) for another client's view arrives here. Today param_i ends up as 1, and TestInitPlayer respawns the local hider as a seeker at the stored hider position with the seeker skin. The result depends only on the order in which RPCs for different views arrive, which is clearly not intended. Every other value in PlayerDataControl is written only along the owning path.

The fix for that is to record param_i inside the isMine branch, next to param_r, which Play already stores only for the owner. The role is then the role of the player who owns the view and will be replayed. I keep Play's behaviour otherwise the same. The branches for 1 and 2 still spawn the same way. A Play with any other value still spawns nothing but is still recorded for the owner, as before. A non-owning client simply no longer touches the local slot. Other code probably reads param_i as the local role as well, for example around reconnect handling. That reading only becomes more correct, but it still has to be checked that nothing relies on seeing other players' roles there.

The second weakness is in the role 2 branch of TestInitPlayer. It assigns lastItem = CharacterManager.CM.getItemSkin(), the same fresh pick Play uses for a new hider. Then it spawns with PlayerDataControl.skin, which is whatever item the player last wore. The doc on lastItem says it is passed back to getItemSkin so that the next item follows the current one, and PlayChangeItem does exactly that with getItemSkin(lastItem). After a replay the two disagree. Say the player was last spawned with skin 1007. Today the replay spawns item 7, but lastItem becomes whatever the parameterless getItemSkin returns, say 3. The next change from GameManager, which calls PlayChangeItem(2), then continues after 3 instead of after 7. With the new lines, lastItem is recovered from the stored skin as 1007 − 1000 = 7, and the next change follows item 7, the one actually on screen.

That branch also computes hpos from param_r with two calls to Random.Range and then discards it. The comment even says that PlayerSetting receives the stored position and skin, not hpos. The computation has no effect beyond consuming random numbers and suggesting that the spawn set matters to the replay, which it does not. I drop it, together with the comment about param_r choosing the same point list. Restoring where the hider last stood is the right behaviour for a replay. PlayChangeItem can move a hider to a different hider set, or to an item position, without updating param_r. So a replay that redrew from param_r would put the hider somewhere it never was, while PlayerDataControl.pos is always the position of the last PlayerSetting call.

I keep Play still writing param_r. Nothing in this class reads it after the replay stops using it, but it is a PlayerDataControl field, and other parts of the program may well read it. Removing the write would change shared state for no gain.

Recovering lastItem from the skin rests on the convention visible in Play and PlayChangeItem: hider skins are always passed as 1000 + lastItem. The seeker path uses getCurSkin, which probably yields values below 1000. I therefore take skin − 1000 only when the stored skin is at least 1000. Otherwise the replay is asked to restore a hider while the last stored skin is not an item skin. That should not happen once param_i is owner-only, but it could still arise from stale state. In that case I pick a fresh item with getItemSkin(), exactly as Play does, and spawn with 1000 + lastItem. Today such a case would spawn a "hider" wearing a seeker skin. The hider text in PlayerSetting would also then look up a language key computed from a negative offset. Falling back to a proper item skin avoids both.

I considered a different fix for the lastItem drift: calling getItemSkin(lastItem) in the replay as PlayChangeItem does. That advances the item instead of restoring it, so the replayed avatar would then have to change skin too, and it would no longer be a replay. I also considered keeping a private field for the last spawned type or item on this component. But if the avatar view is recreated, for example after a reconnect, such a field resets with lastItem = 1 and myTimer = 8. The static PlayerDataControl values are the ones that survive, so deriving lastItem from them is the sturdier choice.

The third, smaller gap is the seeker replay. Play's role 1 branch turns GameManager.GM.HiderChangerButton off before spawning, but TestInitPlayer's role 1 branch does not. A button left active from an earlier hider round would survive a replay as a seeker and let the seeker call into PlayChangeItem. I mirror Play and turn the button off there too, so both paths leave the same UI state for the same role.

A few things stay exactly as they are. PlayerSetting's signature and its handling of types 1, 2, 3 and the fallback branch are untouched. The GameTimes threshold of 144 is untouched, and so is the instantiation data layout that other clients decode. PlayChangeItem and the hider point selection in Play keep their randomness. The help view counting in PlayerSetting still runs on a role 2 replay, as it does today, because the replay still goes through the same type 2 path. The chat RPCs and FixedUpdate are not involved.

Comments have to follow. The header comment currently says that Play records the role and that, on the owning client only, it spawns. It also says TestInitPlayer replays the role and spawn set stored by Play. Both would be false afterwards. The header now says that Play acts only on the owning client and that the replay uses the stored role with the last stored skin and position. Play's own summary now says that only the owner records param_i and spawns. TestInitPlayer's summary mentions that the item cycle resumes from the restored hider skin.

A test should pin down three things. First, Play invoked on a view that is not mine leaves PlayerDataControl.param_i unchanged, while Play on my view still sets it. Second, after a hider spawn with skin 1007, TestInitPlayer spawns with skin 1007 at the stored position and leaves lastItem at 7, so the following PlayChangeItem(2) asks getItemSkin for the item after 7. Third, a role 1 replay leaves HiderChangerButton inactive even when it started active.

@@ -1,9 +1,10 @@
 /*
  * Spawns and configures the local player's networked avatar for a round, and relays chat and info
- * messages between clients. Play, an RPC, records the chosen role in PlayerDataControl and, on the
- * owning client only, picks a spawn point and calls PlayerSetting. PlayerSetting destroys any
+ * messages between clients. Play, an RPC, acts on the owning client only: it records the chosen
+ * role in PlayerDataControl, picks a spawn point and calls PlayerSetting. PlayerSetting destroys any
  * previous avatar, instantiates a new one through Photon, then sets camera, team and on-screen
- * texts for that role. TestInitPlayer replays the role and spawn set stored by Play, and
+ * texts for that role. TestInitPlayer replays the role stored by Play with the last stored skin
+ * and position, and
  * PlayChangeItem respawns with a different item skin. FixedUpdate runs the countdown that later
  * hides the hider help view.
  */
@@ -177,8 +178,9 @@
 
 
         /// <summary>
-        /// Rebuilds the local player from what Play and PlayerSetting stored: param_i as role, with
-        /// the skin and position last passed to PlayerSetting for hiders.
+        /// Rebuilds the local player from what Play and PlayerSetting stored: param_i as the local
+        /// player's role, with the skin and position last passed to PlayerSetting for hiders. The
+        /// item cycle resumes from the restored hider skin.
         /// </summary>
         public void TestInitPlayer()
         {
@@ -187,46 +189,46 @@
             {
                 if (type == 1)
                 {
+                    // A replayed seeker must not keep the hider item button, just as in Play.
+                    GameManager.GM.HiderChangerButton.SetActive(false);
                     PlayerSetting(GameManager.GM.NickName, 1, GameManager.GM.getCurSkin(), PlayerDataControl.pos);
                 }
                 else if (type == 2)
                 {
                     GameManager.GM.HiderChangerButton.SetActive(true);
-                    lastItem = CharacterManager.CM.getItemSkin();
-                    Vector3 hpos;
-                    // param_r holds the spawn set Play chose, so the same point list is selected
-                    // again.
-                    int spawnSet = PlayerDataControl.param_r;
-                    if (spawnSet == 0)
-                    {
-                        hpos = GameManager.GM.MM.HiderPoint[GameManager.GM.MM.Type] + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, UnityEngine.Random.Range(-2f, 2f));
-                    }
-                    else if (spawnSet == 1)
-                    {
-                        hpos = GameManager.GM.MM.HiderPoint2[GameManager.GM.MM.Type] + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, UnityEngine.Random.Range(-2f, 2f));
+                    // The hider is rebuilt where it last stood and as the item it last was, so no
+                    // new spawn point is drawn. lastItem is taken back from the stored skin so the
+                    // next PlayChangeItem follows the restored item rather than a fresh pick.
+                    int skin = PlayerDataControl.skin;
+                    if (skin >= 1000)
+                    {
+                        lastItem = skin - 1000;
                     }
                     else
                     {
-                        hpos = GameManager.GM.MM.HiderPoint3[GameManager.GM.MM.Type] + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, UnityEngine.Random.Range(-2f, 2f));
-                    }
-                    // PlayerSetting receives the stored position and skin, not hpos.
-                    PlayerSetting(GameManager.GM.NickName, 2, PlayerDataControl.skin, PlayerDataControl.pos);
+                        // The stored skin is not an item skin, so a fresh item is chosen the same
+                        // way Play does.
+                        lastItem = CharacterManager.CM.getItemSkin();
+                        skin = 1000 + lastItem;
+                    }
+                    PlayerSetting(GameManager.GM.NickName, 2, skin, PlayerDataControl.pos);
                 }
 
             }
         }
 
                 /// <summary>
-                /// Invoked over the network; param_i is stored on every client, but only the owning
-                /// client spawns.
+                /// Invoked over the network and may arrive on every client, but only the owning
+                /// client records the role in param_i and spawns, so another player's role never
+                /// replaces the local one.
                 /// </summary>
                 [PunRPC]
         public void Play(int i)
         {
 
-			PlayerDataControl.param_i = i;
             if (this.pv.isMine)
             {
+                PlayerDataControl.param_i = i;
                 if (i == 1)
                 {
 					GameManager.GM.HiderChangerButton.SetActive(false);
